How often the game-over screen shows an interstitial is fixed in code. The counter that forces an ad on the fourth game over and the 61-in-100 and 81-in-100 odds at the second and third are literal numbers inside the ad check. To make ads rarer or more frequent, someone has to edit the script and rebuild.

These pacing values should be settable on the panel in the Unity inspector. The defaults must keep today's behaviour exactly. Values typed in wrongly should not break the check or stop the forced ad from ever playing.

The ad check runs every time the game-over panel is enabled, including when the revive flow shows the "OverPanel" through UIManager. If interstitials are allowed, it increments gameOverNum. When the counter equals 4 it plays an ad, starts the insert timer and resets the counter. Otherwise, once the counter is above 1, it rolls UnityEngine.Random.Range(0,100) and plays an ad when the roll is at most 60+20*(gameOverNum-2). Every pacing decision rests on the literals 4, 1, 60 and 20 in that one method. The comment beside them has to repeat those numbers to explain them.

The simplest approach would be to turn each literal into a private constant. That would only move the numbers, and a rebuild would still be needed to tune them. The panel is already configured through public serialized fields such as tweenAlpha_ChangeMask and the labels, so public int fields with initializers fit the file best. Unity fills them from the inspector and falls back to the initializer for panels saved before the fields existed. The existing prefab keeps the current pacing without anyone touching it.

I want the chance to read as a percentage, because that is what a designer thinks in. So I change the comparison from "roll <= 60 + …" to "roll < chance", with a base chance of 61 and a step of 20. For integer rolls from 0 to 99 the two forms match. At a count of 2, a roll of 60 wins under both (60<=60 today, 60<61 after) and a roll of 61 loses under both. At a count of 3, a roll of 80 wins under both (80<=80 against 80<81) and 81 loses. At a count of 4 the ad is forced either way. The start of rolling becomes gameOverNum>=insAdRollStartCount with a default of 2. That matches the present gameOverNum>1.

The forced case changes from == to >=. With the counter rising by one from 0, the two are the same today. But if someone lowers insAdForceCount in the inspector while a session runs, the counter could already be past the new value, and == would never fire again until an ad happened by chance. After the forced ad I return at once. Today the forced branch resets the counter and then falls into the gameOverNum>1 test, which fails on 0, so returning early changes nothing.

Both branches play the ad, start the timer and zero the counter, in slightly different orders. The order does not matter outside the class because gameOverNum is private. I pull those three calls into one small PlayInsAd method so the two paths cannot drift apart. The doc comment on gameOverNum says JudgeIsPopInsAds resets it. It needs to say the reset now happens in PlayInsAd. The explanatory comment in the check also has to describe the fields rather than fixed numbers, and it should still state what the defaults give.

Mistyped values are the main edge case. An insAdForceCount of 0 or below would be reached on the first game over and force an ad every time. That is harsh but at least bounded. I still clamp it to at least 1 so the meaning stays "every Nth game over". insAdRollStartCount also gets a minimum of 1. insAdBaseChance is clamped to 0–100 so the value shown in the inspector is a real percentage. insAdChanceStep stays unclamped: a negative step only makes later rolls less likely, and the chance can grow past 100 only when the force count is set above the point where rolling is certain, which is harmless. The clamps go in Awake, which runs after serialization and before the first OnEnable of an active panel.

If the roll start is set at or above the force count, the random branch is never reached and ads come only on the forced count. That is a useful setting in itself, and it needs no special handling. Nothing outside the panel calls JudgeIsPopInsAds, and the GameBridge and GameData calls it makes stay as they are. Nothing else in the program has to change.

A test should pin the defaults against the present behaviour. With a stubbed random value, counts 2 and 3 must win exactly on rolls 0–60 and 0–80. Count 4 must always play, and any ad must leave the counter at 0. It should also check that a force count of 0 typed in the inspector becomes 1, and that lowering the force count below the current counter still forces an ad on the next game over.

@@ -29,9 +29,25 @@
 	private int vedioGetCoinNum=50;
 
 	/// <summary>
-	/// JudgeIsPopInsAds counts with this and sets it back to 0 after each interstitial it plays.
+	/// JudgeIsPopInsAds counts with this; PlayInsAd sets it back to 0 after each interstitial.
 	/// </summary>
 	private int gameOverNum;//游戏结束次数统计
+	/// <summary>
+	/// Game-over count at which an interstitial is forced whatever the roll gives.
+	/// </summary>
+	public int insAdForceCount=4;
+	/// <summary>
+	/// First game-over count at which a random interstitial may play.
+	/// </summary>
+	public int insAdRollStartCount=2;
+	/// <summary>
+	/// Chance in percent of a random interstitial at insAdRollStartCount.
+	/// </summary>
+	public int insAdBaseChance=61;
+	/// <summary>
+	/// Percent added to the chance for each game over past insAdRollStartCount.
+	/// </summary>
+	public int insAdChanceStep=20;
 	public TweenAlpha tweenAlpha_ChangeMask;
 
 	private bool isCanDoubleCoin=true;//视频奖励加倍中的某些按钮是否操作的标准
@@ -39,6 +55,11 @@
 	void Awake()
 	{
 		doubleLabel.text=GameData.Instance.textArray[8];
+
+		// Keep the interstitial pacing options usable if they are mistyped in the inspector.
+		insAdForceCount=Mathf.Max(1,insAdForceCount);
+		insAdRollStartCount=Mathf.Max(1,insAdRollStartCount);
+		insAdBaseChance=Mathf.Clamp(insAdBaseChance,0,100);
 
 		if(LanguageData.isEnglish)
 		{
@@ -123,27 +144,33 @@
 			return;
 		}
 
-		// The counter rises once per game over while interstitials are allowed. At 4 an ad is
-		// forced and the counter goes back to 0. At 2 a roll of 0–99 wins on 0–60 (61 in 100); at
-		// 3 it wins on 0–80 (81 in 100). Any ad resets the counter, so at most four game overs
-		// pass between ads.
+		// The counter rises once per game over while interstitials are allowed. On reaching
+		// insAdForceCount an ad is forced. From insAdRollStartCount on, a roll of 0–99 wins when it
+		// is below insAdBaseChance plus insAdChanceStep for each game over past the start count.
+		// Any ad resets the counter to 0, so an ad plays at least every insAdForceCount-th game
+		// over. The defaults give 61 in 100 at 2, 81 in 100 at 3 and a forced ad at 4.
 		gameOverNum++;
-		if(gameOverNum==4)
-		{
-			GameBridge.Instance.OnClickPlayInserAd();
-			GameData.Instance.StartInserCalTime();
-			gameOverNum=0;
-		}
-		if(gameOverNum>1)
+		if(gameOverNum>=insAdForceCount)
+		{
+			PlayInsAd();
+			return;
+		}
+		if(gameOverNum>=insAdRollStartCount)
 		{
 			int randomValue=UnityEngine.Random.Range(0,100);
-			if(randomValue<=60+20*(gameOverNum-2))
+			int chance=insAdBaseChance+insAdChanceStep*(gameOverNum-insAdRollStartCount);
+			if(randomValue<chance)
 			{
-				GameBridge.Instance.OnClickPlayInserAd();
-				gameOverNum=0;
-				GameData.Instance.StartInserCalTime();
+				PlayInsAd();
 			}
 		}
+	}
+
+	void PlayInsAd()
+	{
+		GameBridge.Instance.OnClickPlayInserAd();
+		GameData.Instance.StartInserCalTime();
+		gameOverNum=0;
 	}
 
 	#region ButtonRespond
